The view tests say almost nothing about what the cache setting does. Both test scenes are marked as cached, yet going back only checks the type of the current scene, so a scene rebuilt from scratch would pass. Every panel in the test views is uncached, so closing a cached panel and showing it again is never exercised, and neither is showing an uncached panel a second time. Please cover this: cached scenes and panels should return as the same object, uncached panels as a new one, and reopened panels should end up at full size.

The test views carry a cache attribute on every row, and the scenes and panels use it differently: TestSceneA and TestSceneB have cache='1', while TestPanel and PanelUpdate have cache='0'. The setting decides whether a closed view's object survives, and that matters to anyone who keeps state in a view or pays for building one. Yet the checks follow it in only one direction, namely that an uncached panel is gone after it closes.

The scene half is the clearest gap. The test shows TestSceneA, then TestSceneB, calls GoBackScene and asserts that currentScene is of type TestSceneA. That holds whether ViewCore brings back the object it had or quietly builds a second one. Suppose caching broke and going back created a fresh TestSceneA: the present assertion would see the right type and pass, although cache='1' had stopped meaning anything.

So I want to compare identity rather than type. IsType in xunit returns the typed object, which lets me hold on to the scene at the moment it is first shown without giving up the type check. After GoBackScene, Assert.Same against that held object covers the old type check too, because the held object has already been proven to be a TestSceneA. With a rebuilt scene, the old line passes and the new one fails, which is the difference I am after.

One trip back covers only TestSceneA. TestSceneB is cached as well, and it is the one being left, so I show it again, expect the same TestSceneB object, and go back once more to the same TestSceneA. Ending on TestSceneA also means the panel checks that follow start from the current scene they have today.

For panels there is no cached row at all, so I need one. I could flip TestPanel to cache='1', but then the assertion that the closed panel has been destroyed would no longer fit, and that check must stay. A separate row with its own view class is better: the same res, bgStyle 4, showStyle 1 and layerIndex 2 as TestPanel, with only cache differing. If the two behave differently, the cache setting is then the only attribute that can explain it. The class is an empty ViewBase subclass in the same place as the others, so its csName follows the same "Name, Tests" pattern.

The cached panel test shows the panel, lets the pop tween run for 40 frames and closes it through its background. At that point two things have to be true together. The object must still exist, which I check with Unity's != so that a destroyed object counts as null. The panel must also no longer be active, which I check by asking GetActiveView for it and comparing with ==. Either check alone would miss something: a close that does nothing leaves the object alive, and a close that destroys it also leaves no active view.

Then it is shown a second time, and GetActiveView has to hand back the very same object. I also pump 40 frames and expect its scale to be Vector3.one. A reused object keeps whatever the close left on it, so a panel that closed by shrinking could come back tiny if the show path did not restore it. I don't assert that the reused panel starts small again: what matters to a player is the size it settles at, and I would rather not pin the first frame of a replayed tween on this path.

After that I close it a second time through the same background. A reused panel whose click listener was lost on the first close would look fine and be impossible to dismiss, so this is a cheap check with real value. The outcome should be the same as for the first close: alive, but not active.

The uncached side belongs at the end of the existing test, where TestPanel has just been destroyed and PanelUpdate is still open. Showing TestPanel again has to give a live object that is not the old one. The order matters: NotSame on its own would be satisfied by null, so the live check comes first. Here I do expect the scale to begin below 1, because a newly built panel goes through the same first show that the test already checks, and to reach Vector3.one after 40 frames.

Two pieces of setup would otherwise be copied. Loading the XML into a document and importing it takes four lines, and both view tests need it. The background click is a long chain through BGImage and EventTriggerListener, always followed by 40 frames. I pull each into a small static helper. The closing helper takes a ViewBase, since it has to serve both panel classes, and it does nothing beyond the click and the frames the existing test already uses. The import has to happen inside each test and after its TestScene is created, so it stays a method call and not shared static state.

The comments have to keep up. The opening comment lists what the tests check and should mention that kept or rebuilt views are among it. The summary above the XML explains bgStyle and showStyle but not cache, so I add what the two values mean and that the new panel differs from TestPanel only there. Without that, the extra row looks like an accidental duplicate.

The assumption underneath all this is that a cached view is kept as one object and that GetActiveView leaves out a cached panel once it is closed. The attribute's name and the method's name both point that way, and the existing comment about the uncached panel being destroyed fits it, but the suite still has to be run to confirm it. I leave one thing open on purpose: where a reused panel lands in depth relative to one opened while it was closed. The present rule about a later panel having a smaller z is stated for fresh panels, and I would want to settle the intended behaviour for reused ones before pinning it.

@@ -1,6 +1,7 @@
 /*
  * Starts the game through Main and through bare view attributes, then checks what ViewCore shows,
- * how scenes go back and how panels stack. It also checks that ThreadManager runs background work
+ * how scenes go back, how panels stack and whether a view that is shown again is the kept object
+ * or a new one. It also checks that ThreadManager runs background work
  * and hands each result to its callback on the main thread. Views are named by csName strings
  * imported from an XML document. Panels are placed under a layer object and pop in with a tween
  * that needs frames to finish.
@@ -16,6 +17,7 @@
 public class TestSceneA : ViewBase { }
 public class TestSceneB : ViewBase { }
 public class TestPanel : ViewBase { }
+public class TestCachedPanel : ViewBase { }
 
 public class StartTests
 {
@@ -41,6 +43,8 @@
     /// TestSceneB lists TestSceneA in backScenes, which GoBackScene returns to. TestPanel's bgStyle
     /// 4 gives a background that closes the panel on click, and showStyle 1 gives the pop tween.
     /// PanelUpdate's bgStyle 1 gives a background with no click listener.
+    /// With cache 1 a closed view's object is kept for the next show, with cache 0 it is destroyed.
+    /// TestCachedPanel differs from TestPanel only in that.
     /// </summary>
     const string TestViews = @"<views><scenes>
         <view csName='TestSceneA, Tests' res='ScenePortal' bgStyle='0' showStyle='0' layerIndex='0' cache='1' />
@@ -48,22 +52,43 @@
       </scenes><panels>
         <view csName='TestPanel, Tests' res='PanelUpdate' bgStyle='4' showStyle='1' layerIndex='2' cache='0' />
         <view csName='PanelUpdate' res='PanelUpdate' bgStyle='1' showStyle='0' layerIndex='2' cache='0' />
+        <view csName='TestCachedPanel, Tests' res='PanelUpdate' bgStyle='4' showStyle='1' layerIndex='2' cache='1' />
       </panels></views>";
+
+    /// <summary>Imports the views above, so that ShowView finds them by csName.</summary>
+    static ViewCore ImportTestViews()
+    {
+        ViewCore views = Facade.Instance.viewCore;
+        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+        doc.LoadXml(TestViews);
+        views.ImportAttrisFromAssetBundle(doc);
+        return views;
+    }
+
+    /// <summary>Clicks the panel's closing background and gives the close time to finish.</summary>
+    static void CloseByBackground(ViewBase panel)
+    {
+        panel.transform.Find("BGImage").GetComponent<EventTriggerListener>().OnPointerClick(null);
+        TestScene.Frames(40);
+    }
 
     [Fact]
     public void ViewsShowHideAndGoBack()
     {
         using TestScene scene = new TestScene();
-        ViewCore views = Facade.Instance.viewCore;
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.LoadXml(TestViews);
-        views.ImportAttrisFromAssetBundle(doc);
+        ViewCore views = ImportTestViews();
 
         views.ShowView("TestSceneA, Tests");
+        TestSceneA sceneA = Assert.IsType<TestSceneA>(views.currentScene);
         views.ShowView("TestSceneB, Tests");
-        Assert.IsType<TestSceneB>(views.currentScene);
+        TestSceneB sceneB = Assert.IsType<TestSceneB>(views.currentScene);
         views.GoBackScene();
-        Assert.IsType<TestSceneA>(views.currentScene);
+        Assert.Same(sceneA, views.currentScene);
+        // The scene that was left is cached too, so the next show brings back the same object.
+        views.ShowView("TestSceneB, Tests");
+        Assert.Same(sceneB, views.currentScene);
+        views.GoBackScene();
+        Assert.Same(sceneA, views.currentScene);
 
         views.ShowView("PanelUpdate");
         views.ShowView("TestPanel, Tests");
@@ -78,13 +103,45 @@
         Assert.Equal(Vector3.one, panel.skinTrans.localScale);
 
         // The closing background hides the panel; the modal one below stays.
-        panel.transform.Find("BGImage").GetComponent<EventTriggerListener>().OnPointerClick(null);
-        TestScene.Frames(40);
+        CloseByBackground(panel);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this confirms
         // the uncached panel was destroyed.
         Assert.True(panel == null);
         Assert.NotNull(views.GetActiveView<PanelUpdate>("PanelUpdate"));
         Assert.Null(below.transform.Find("BGImage").GetComponent<EventTriggerListener>());
+
+        // Showing the uncached panel again builds a new object, which pops in like the first.
+        views.ShowView("TestPanel, Tests");
+        TestPanel rebuilt = views.GetActiveView<TestPanel>("TestPanel, Tests");
+        Assert.True(rebuilt != null);
+        Assert.NotSame(panel, rebuilt);
+        Assert.True(rebuilt.skinTrans.localScale.x < 1f);
+        TestScene.Frames(40);
+        Assert.Equal(Vector3.one, rebuilt.skinTrans.localScale);
+    }
+
+    [Fact]
+    public void CachedPanelsComeBackAsTheSameObject()
+    {
+        using TestScene scene = new TestScene();
+        ViewCore views = ImportTestViews();
+        views.ShowView("TestCachedPanel, Tests");
+        TestCachedPanel panel = views.GetActiveView<TestCachedPanel>("TestCachedPanel, Tests");
+        TestScene.Frames(40);
+        CloseByBackground(panel);
+        // Closed, but not destroyed.
+        Assert.True(panel != null);
+        Assert.True(views.GetActiveView<TestCachedPanel>("TestCachedPanel, Tests") == null);
+
+        views.ShowView("TestCachedPanel, Tests");
+        Assert.Same(panel, views.GetActiveView<TestCachedPanel>("TestCachedPanel, Tests"));
+        TestScene.Frames(40);
+        Assert.Equal(Vector3.one, panel.skinTrans.localScale);
+
+        // The background of the reused panel still closes it.
+        CloseByBackground(panel);
+        Assert.True(panel != null);
+        Assert.True(views.GetActiveView<TestCachedPanel>("TestCachedPanel, Tests") == null);
     }
 
     [Fact]
